A reply that arrives intact but cannot be parsed ends the request at once as malformed input and clears the queue, so one bad report also costs pending work. Callers should be able to allow a limited number of repeat reads per request, with none by default.

When the transfer reports Ok, the handler makes one attempt at parsing the reply. If ParseReadBufferInternal returns false, it calls ClearQueue and completes the request with MalformedInput. The request does carry a RetryCount, but by this point the status is already Ok, so whatever retrying the transfer did is over and cannot help with contents that make no sense. A single garbled or unrelated report is therefore final, and it takes the queued requests with it.

I want the allowance on the request, because how much a repeat is worth depends on what is being read. A settable property that starts at 0 leaves the constructor signature alone, so ReadSetupDataRequest, which derives from this request, keeps compiling and behaving as it does. Reusing RetryCount would be shorter, but its default is 10, and every existing caller would suddenly get up to ten extra exchanges after a bad reply. To repeat, I call Process again from the Ok case. That sends the request afresh instead of parsing the same bytes twice, and it avoids duplicating a transfer call here for each connection type.

The count goes down before each repeat, so the recursion is bounded, and a negative value simply means no repeats. If the token is cancelled by the time a bad reply is parsed, I don't start another exchange; the request ends as MalformedInput, as now. The queue must stay intact while a repeat is still possible and be cleared only on final failure. The retry count in the result comes from the last exchange alone, which the property's documentation should mention, along with the countdown.

With the property at 0, one unparsable reply gives MalformedInput under both the present and the new code. With it at 2, a bad reply followed by a good one gives Success with the parsed value, and the property ends at 1. Three bad replies in a row give MalformedInput after the third, with a single ClearQueue. Tests should pin down those three cases, plus a cancelled token with repeats remaining.

@@ -28,6 +28,12 @@
         public OutFeatureReport ReportType { get; private set; }
         public System.Threading.CancellationToken Token { get; private set; }
         public int RetryCount { get; private set; }
+        /// <summary>
+        /// How many more times the exchange may be repeated when a reply arrives but cannot be
+        /// parsed. The handler counts this down with each repeat, and the result then carries the
+        /// retry count of the last exchange only. The default of 0 never repeats.
+        /// </summary>
+        public int MalformedReplyRetries { get; set; }
     }
 
     abstract class ReadInputReportRequestHandler<TReturn, TRequest> : SelbeVioApiRequestHandler<TRequest> where TRequest : ReadInputReportRequest<TReturn>
@@ -123,10 +129,17 @@
 
                 case AcknowledgeState.Ok:
                     TReturn val;
-                    // Only this case runs ParseReadBuffer. A false return or a throw gives
-                    // MalformedInput and clears the queue.
+                    // Only this case runs ParseReadBuffer. A false return or a throw repeats the
+                    // exchange while the request allows it, and otherwise gives MalformedInput
+                    // and clears the queue.
                     if (this.ParseReadBufferInternal(request, status.Data, out val))
                         request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.Success, status.Retries, val));
+                    else if (request.MalformedReplyRetries > 0 && !request.Token.IsCancellationRequested)
+                    {
+                        // The repeated call sets the result, so the queue is left alone here.
+                        request.MalformedReplyRetries--;
+                        await this.Process(device, request);
+                    }
                     else
                     {
                         this.ClearQueue();
